If the lobby stops being expanded while some roster slots are parked, those slots stay switched off for good: their scripts, character controller and model renderers are never turned back on. Shrinking the lobby should hand every parked slot back in working order.

ParkEmptySlots returns at once whenever LobbySize.Expanded is false. Slots are only woken in the else-if branch of the per-player loop, so once expansion ends that branch never runs again. Any player still in parked keeps its behaviours disabled, its thisController off and its three renderers hidden. RunUnlessEmpty lets Update and LateUpdate run again as soon as Expanded is false, but the scripts those methods depend on are still disabled. Forget only clears the dictionary on StartOfRound.Awake and enables nothing, so the stored lists are simply lost.

The fix is to split the early exit. When the lobby is not expanded and parked still has entries, every entry is woken and the dictionary is emptied. A null allPlayerScripts while expanded still just returns. I could have reused the loop by letting it run when not expanded, but that loop walks allPlayerScripts, which may be null, and it would miss a parked player that has dropped out of that array. Waking straight from the dictionary avoids both problems. The enabling code (Switch(player, true) plus re-enabling the recorded scripts) moves into a shared Wake helper so the single-slot branch and the wake-everything path behave the same. The per-slot branch still removes the entry first and then wakes.

WakeAll copies the entries and clears parked before waking anything, so no enumeration happens over a collection being changed. It skips keys that Unity reports as null, because a player destroyed while parked has nothing left to restore. Inside Wake, destroyed scripts are still skipped as before. After the first non-expanded frame, parked is empty, so later frames pay only a Count check.

Example: a slot is parked with two recorded behaviours, and then Expanded turns false. Today that slot stays invisible, with its controller and both behaviours off, for as long as the lobby stays unexpanded. With the change, the next StartOfRound.Update re-enables the controller, the renderers and both behaviours, and parked.Count becomes 0. A test should park a slot, flip expansion off, run one update, and check that everything is enabled and parked is empty.

@@ -43,7 +43,15 @@
         [HarmonyPostfix]
         static void ParkEmptySlots(StartOfRound __instance)
         {
-            if (!LobbySize.Expanded || __instance.allPlayerScripts == null)
+            if (!LobbySize.Expanded)
+            {
+                // Once the lobby is no longer expanded nothing is parked, so every slot still
+                // parked from before is handed back.
+                if (parked.Count > 0)
+                    WakeAll();
+                return;
+            }
+            if (__instance.allPlayerScripts == null)
                 return;
             foreach (var player in __instance.allPlayerScripts)
             {
@@ -62,15 +70,36 @@
                     // The entry is removed first, then the body and the recorded scripts are
                     // switched back on.
                     parked.Remove(player);
-                    Switch(player, true);
-                    foreach (var script in pausedScripts)
-                    {
-                        // A destroyed component compares equal to null in Unity, so scripts whose
-                        // objects are gone are skipped.
-                        if (script != null)
-                            script.enabled = true;
-                    }
+                    Wake(player, pausedScripts);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands every parked slot back at once, for when the lobby stops being expanded and
+        /// the per-slot test in ParkEmptySlots no longer runs.
+        /// </summary>
+        static void WakeAll()
+        {
+            var entries = new List<KeyValuePair<PlayerControllerB, List<Behaviour>>>(parked);
+            parked.Clear();
+            foreach (var entry in entries)
+            {
+                // A player destroyed while parked has nothing left to switch back on.
+                if (entry.Key != null)
+                    Wake(entry.Key, entry.Value);
+            }
+        }
+
+        static void Wake(PlayerControllerB player, List<Behaviour> pausedScripts)
+        {
+            Switch(player, true);
+            foreach (var script in pausedScripts)
+            {
+                // A destroyed component compares equal to null in Unity, so scripts whose
+                // objects are gone are skipped.
+                if (script != null)
+                    script.enabled = true;
             }
         }
 
